The file header class can only write its 240-character record. When a program receives a header that already exists, such as one at the top of a return file, it has to cut the line by hand to get the company, account, dates, sequence number or occurrence. I want the class to load its own fields from such a record, using the layout it writes. A line of the wrong length, or with unreadable codes, dates or numbers, must be refused and leave the object unchanged. The inherited control fields stay under the caller's control, and written records stay exactly as they are.

The class knows the whole layout of the file header, but only in one direction. The comment at the top says it produces one 240-character record, and ToString does that by appending fitted values in order. Nothing turns such a line back into property values, so any program that holds a received header has to repeat the positions somewhere else. The occurrence field in the last ten positions is probably most interesting on a file coming back from the bank, which is the case that today gets no help.

The cause is simple: the positions exist only implicitly, as the running sum of the widths in ToString. A caller who wants the generation date has to know that it starts at 144, and that knowledge then lives far from the code that defines it. If a width ever changes, the outside copy goes stale without any warning. Reading therefore belongs beside the writing, in this class.

I add an instance method, Ler_Registro, which takes the record and fills the properties. A static method returning a new object would also work, but the class inherits control fields from clsControle, and an instance lets the caller keep whatever is already set there. It also suits the existing style, where an object is created and its properties are then assigned.

Those inherited control fields need a decision. They occupy positions 1 to 8: a bank code of 3, a batch of 4 and a record type of 1. I leave them alone, because they belong to the base class and reading them is better solved once for every record type there. The consequence must be stated clearly: after a read, ToString still writes the object's own control values in those eight positions, not the ones from the line. The summary of the method says so.

For the cutting itself I use explicit start positions counted from 1, as the comments in this file already count them. A cursor advancing in step with the widths would mirror ToString more closely, but it would force me to take the fields strictly in order. I want the conversions that can fail to happen first, so fixed positions are the better fit. The price is that a width change now has to be made in both methods, and the comment on the 240-character total in ToString says that.

Converting first matters because a half-loaded header is worse than none. The two codes, the generation moment, the sequence number and the density all go into locals before any property is assigned. If position 18 holds a letter, int.Parse throws FormatException while the object still has its old values. A null line, or one that is not exactly 240 characters long, gets an ArgumentException before anything is cut. I do not pad short lines, since a short line may equally have lost characters in the middle.

The two date properties can share one value. The field comment already says that only the date part of one and only the time part of the other reach the record. So I parse positions 144 to 157 as a single moment and assign it to both. Parsing HHmmss alone would give today's date with that time, a strange value to leave in Arquivo_Hora_Geracao. ToString writes the two pieces with the literals ddMMyyyy and HHmmss; I turn those into constants so that both directions use the same formats.

As an example, take a record with 05032024 at 144 and 143015 at 152. Today the class offers nothing for it, and both properties stay at DateTime.MinValue unless the caller parses the text. With the new method both hold 5 March 2024, 14:30:15, and ToString writes 05032024 followed by 143015 again under the usual Gregorian calendar. A header written with the dates unset carries 01010001 and 000000, which parses back to DateTime.MinValue. A date of eight zeros is not a date, so it is refused.

Text needs two treatments. Fields that the record fills with spaces lose their trailing spaces, so a bank name of BANCO EXEMPLO followed by 17 spaces gives a 13-character Banco_Nome instead of a 30-character one. I trim only the end, because leading spaces may be part of the value and dropping them would shift the text when it is written again.

Fields filled with zeros are kept exactly as they stand. Stripping zeros from a registration number or a branch would lose digits that may be real, and the padded form should go back into the same width unchanged. The same goes for blanks in those fields. Ocorrencia is written with '0' as its pad character, so a blank occurrence trimmed to an empty string would probably come back as ten zeros on the next write, which says something different. Keeping all ten characters avoids that.

The sequence number and density are integers, and ToString fits them without giving a pad character. I cannot assume zeros there, so the reader trims spaces before converting: 000123 and 123 with spaces around it both give 123. An entirely blank counter becomes 0, which is the value these fields start with. The one-character codes get no such leniency, since a blank at 18 or 143 would otherwise turn into an enum number that the record never stated.

The codes are cast to their enums without checking that the number has a name. An undefined digit then survives as that number and is written back as the same digit. Refusing it would make the reader depend on how complete the enums are, and that is a policy for the caller.

The output of ToString does not change: the constants hold the same format strings it uses now. Comments do need care, though. The one over the properties describes raw accessors, and it should now say in what form a loaded value arrives. The one over the date fields should say that reading gives both the same value, and the one at the top should mention the second direction.

A test should build a header with every field set, write it, read the result into a second object with the same control values, and compare the two written strings. It should check Empresa_Nome without trailing spaces, Ocorrencia with all ten characters, and a blank density giving 0. It should also feed in null, lines of 239 and 241 characters, a letter at 143 and an impossible date, confirming the exception type in each case and that a previously set property such as Empresa_Nome keeps its value.

@@ -4,9 +4,12 @@
  * each to its width with the Texto helpers and appends them in layout order, so the order of the
  * appends is the order of the positions. Enum fields are written as their numeric values, date and
  * time come from separate properties, and accents are removed from the finished string.
+ * Ler_Registro goes the other way: it fills the properties from a record that already exists, by
+ * the same layout, and leaves the inherited control fields as they are.
  */
 using CALTARIX.Funcoes;
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
@@ -14,6 +17,16 @@
     {
 
         #region Declaração de campos/atributos
+        /// <summary>
+        /// Length of the whole record, in characters.
+        /// </summary>
+        private const int myTamanho_Registro = 240;
+        /// <summary>
+        /// Formats of the generation date and time, shared by ToString and Ler_Registro.
+        /// </summary>
+        private const string myFormato_Data = "ddMMyyyy";
+        private const string myFormato_Hora = "HHmmss";
+
         private string myCNAB_01 = string.Empty;
         /// <summary>
         /// Defaults to CNPJ; ToString writes the enum's number, not its name, at position 18.
@@ -38,7 +51,7 @@
         private clsTipos_Enum.eTipo_Arquivo myArquivo_Codigo = clsTipos_Enum.eTipo_Arquivo.Arquivo_Remessa;
         /// <summary>
         /// Only the date part of this field and only the time part of myArquivo_Hora_Geracao reach
-        /// the record, so the same DateTime can be assigned to both.
+        /// the record, so the same DateTime can be assigned to both. Ler_Registro does exactly that.
         /// </summary>
         private DateTime myArquivo_Data_Geracao = DateTime.MinValue;
         private DateTime myArquivo_Hora_Geracao = DateTime.MinValue;
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Plain accessors with no checks or trimming; widths and characters are applied only when
-        /// ToString fits each value.
+        /// ToString fits each value. After Ler_Registro the space-filled fields come without their
+        /// trailing spaces, and the other text fields hold the exact characters of the record.
         /// </summary>
         public string CNAB_01 { get => myCNAB_01; set => myCNAB_01 = value; }
         public clsTipos_Enum.eTipo_Inscricao_Empresa Empresa_Inscricao_Tipo { get => myEmpresa_Inscricao_Tipo; set => myEmpresa_Inscricao_Tipo = value; }
@@ -105,7 +119,7 @@
         {
             string myRetorno = "";
             // The fields below add up to a 240-character record. Changing any width shifts every
-            // later position.
+            // later position, and the positions used by Ler_Registro must follow.
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3);
             // The batch number is zero-padded to 4 digits, so the default of 0 is written as
             // "0000".
@@ -147,8 +161,8 @@
             myRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myArquivo_Codigo).ToString(), 1, '0');
             // Date and time come from two separate properties, giving ddMMyyyy and HHmmss. With
             // the defaults left unset, this writes 01010001 and 000000.
-            myRetorno += myArquivo_Data_Geracao.ToString("ddMMyyyy");
-            myRetorno += myArquivo_Hora_Geracao.ToString("HHmmss");
+            myRetorno += myArquivo_Data_Geracao.ToString(myFormato_Data);
+            myRetorno += myArquivo_Hora_Geracao.ToString(myFormato_Hora);
             // Sequence number (6) and density (5) are numeric fields with no fractional digits.
             myRetorno += Texto.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, 6);
             // Positions 164 to 166, between the sequence number and the density at 167 to 171.
@@ -170,6 +184,95 @@
             // leave one character per position.
             return Texto.Remover_Acentos(myRetorno);
         }
+
+        /// <summary>
+        /// Fills the properties from an existing record. The control fields at positions 1 to 8 are
+        /// not read, so ToString keeps writing the values this object already has for them.
+        /// Throws ArgumentException when the record does not have 240 characters and
+        /// FormatException when a code, date or number cannot be read; in both cases no property
+        /// is changed.
+        /// </summary>
+        public void Ler_Registro(string registro)
+        {
+            if (registro == null || registro.Length != myTamanho_Registro)
+            {
+                throw new ArgumentException("O Header de Arquivo deve ter " + myTamanho_Registro + " caracteres.", nameof(registro));
+            }
+
+            // Everything that can fail is converted before the first assignment, so a bad record
+            // never leaves the object half filled.
+            int myInscricao_Tipo = Ler_Codigo(registro, 18);
+            int myCodigo = Ler_Codigo(registro, 143);
+            // Date (144 to 151) and time (152 to 157) are adjacent and are read as one value.
+            DateTime myGeracao = DateTime.ParseExact(Ler_Campo(registro, 144, 14), myFormato_Data + myFormato_Hora, CultureInfo.InvariantCulture);
+            int mySequencial = Ler_Numero(registro, 158, 6);
+            int myDensidade = Ler_Numero(registro, 167, 5);
+
+            myCNAB_01 = Ler_Texto(registro, 9, 9);
+            myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)myInscricao_Tipo;
+            myEmpresa_Inscricao_Numero = Ler_Campo(registro, 19, 14);
+            myEmpresa_Convenio = Ler_Campo(registro, 33, 9);
+            myEmpresa_Convenio_Codigo = Ler_Campo(registro, 42, 4);
+            myEmpresa_Convenio_Reservado = Ler_Texto(registro, 46, 5);
+            myEmpresa_Convenio_Arquivo_Teste = Ler_Texto(registro, 51, 2);
+            myEmpresa_CC_Agencia_Codigo = Ler_Campo(registro, 53, 5);
+            myEmpresa_CC_Agencia_DV = Ler_Campo(registro, 58, 1);
+            myEmpresa_CC_Conta_Numero = Ler_Campo(registro, 59, 12);
+            myEmpresa_CC_Conta_DV = Ler_Campo(registro, 71, 1);
+            myEmpresa_CC_DV = Ler_Campo(registro, 72, 1);
+            myEmpresa_Nome = Ler_Texto(registro, 73, 30);
+            myBanco_Nome = Ler_Texto(registro, 103, 30);
+            myCNAB_02 = Ler_Texto(registro, 133, 10);
+            myArquivo_Codigo = (clsTipos_Enum.eTipo_Arquivo)myCodigo;
+            myArquivo_Data_Geracao = myGeracao;
+            myArquivo_Hora_Geracao = myGeracao;
+            myArquivo_Numero_Sequencial = mySequencial;
+            myArquivo_Layout = Ler_Campo(registro, 164, 3);
+            myArquivo_Desnsidade = myDensidade;
+            myReservado_Banco = Ler_Texto(registro, 172, 20);
+            myReservado_Empresa = Ler_Texto(registro, 192, 20);
+            myBrancos = Ler_Texto(registro, 212, 11);
+            myIdentificacao = Ler_Texto(registro, 223, 3);
+            myControle_Vans = Ler_Campo(registro, 226, 3);
+            myServico = Ler_Campo(registro, 229, 2);
+            // Kept whole: a blank occurrence must not turn into an empty, zero-padded one.
+            myOcorrencia = Ler_Campo(registro, 231, 10);
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Exact characters of a field; inicio counts from 1, as in the layout.
+        /// </summary>
+        private static string Ler_Campo(string registro, int inicio, int largura)
+        {
+            return registro.Substring(inicio - 1, largura);
+        }
+
+        /// <summary>
+        /// Space-filled field, without the spaces at its end.
+        /// </summary>
+        private static string Ler_Texto(string registro, int inicio, int largura)
+        {
+            return Ler_Campo(registro, inicio, largura).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// One-digit code; a blank is refused.
+        /// </summary>
+        private static int Ler_Codigo(string registro, int inicio)
+        {
+            return int.Parse(Ler_Campo(registro, inicio, 1), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole number padded with zeros or spaces; a blank field counts as 0.
+        /// </summary>
+        private static int Ler_Numero(string registro, int inicio, int largura)
+        {
+            string myNumero = Ler_Campo(registro, inicio, largura).Trim(' ');
+            return myNumero.Length == 0 ? 0 : int.Parse(myNumero, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
